Deleting a single ration leaves its material, machine and instrument rows behind, and nothing offers to clear them the way a whole catalog or base price can be cleared. Leftover rows attach to any later ration given the same key. We also cannot see which rows in the ration library have lost their catalog, base price, ration or equipment/material code. Let callers clear one ration's links, list and count such stranded rows, and purge links without a ration for a chosen library. Existing deletes and queries must behave as they do today.

DeleteProjRation issues one statement against ProjRation, filtered on TypeId and R_ID, and its own comment admits that link rows pointing at the ration are not touched. That is a fair rule for a plain delete, but it only works if something else can remove those rows. For a catalog and for a base price such deletes exist in the cascade region. For a single ration there is no counterpart, so a caller who wants to clean up properly has nothing of the right scope to call.

The leftovers are not harmless. A link row belongs to a ration only through TypeId and R_ID, so if a later ration receives the same pair, it silently inherits the old materials and quantities. Whether R_ID values are actually reused depends on how they are assigned, which I still have to check, but nothing in the delete itself guards against it.

I know that ProjRationOP calls DeleteProjRation for one ration, and that it chains the three link deletes before the ration delete when it removes a whole catalog or a base price. The missing piece therefore fits an existing habit: three deletes, one per link table, that take a ProjRation. I name them after the ByCatalog and ByRationBase methods so the chain reads the same way.

The tempting alternative is to make DeleteProjRation remove the links itself. I decide against it. The plain deletes are consistently one-table operations, as the comments in DeleteCatalog and DeleteRationBase also say, and changing one of the three would alter what a present caller gets and break that rule. Keeping the new deletes separate leaves every existing statement as it is.

There is one difference from the base price cascade. DeleteByRationBase finds its R_IDs through a subquery on ProjRation, so it has to run while the rations still exist. DeleteByRation has both key parts in hand from the object and filters the link table directly. It works before or after the ration row is gone, and I say so in its comment because a reader of the neighbouring helper would otherwise assume the stricter order.

Take TypeId "T1" and R_ID 15 with two RatiMaterial rows, EMID 301 and 302. Today DeleteProjRation removes the ration and both material rows stay, still keyed T1 and 15. With the new delete, DeleteRatiMaterialByRation runs "delete from RatiMaterial where TypeId = @p0 and R_ID = @p1" with those two values and both rows go. Material rows of ration 15 under another TypeId are untouched, because both columns are compared.

That helps from now on, but does nothing for rows already stranded. So the second half is a way to see them. There are four relations that can break: a base price without a catalog, a ration without a base price, a link without a ration, and a link without a Code_EquiMaterial row. The last is easy to overlook, because GetRationItems joins the code table and the link simply drops out of its result.

I express each relation as a "not exists" condition and use the same condition for listing, counting and purging, so a row that is counted is exactly a row that is listed. I prefer "not exists" to "not in" because a null key in the subquery would make "not in" match nothing at all. The conditions name the outer table in full instead of giving it an alias, since not every database accepts an alias in a delete, and I do not want two spellings of one rule.

The overview groups by TypeId across all libraries instead of asking for one. A library whose catalog row is already deleted is the very case where the caller no longer has a TypeId to pass. In the example above, if the two links are left behind, GetOrphanCounts returns a row with TableName RatiMaterial, TypeId T1, MissingTable ProjRation and OrphanCount 2. If the links are cleared, that row is absent, because grouping over no matches yields no group.

A link can lack both its ration and its item code. It then appears in two overview rows, once for each missing table, so the counts must not be added up as a number of distinct rows. I think that is right, since the two faults have different remedies, but it deserves a comment. Likewise, deleting only a catalog row reports its base prices, not the rations still attached to those base prices; each level is checked against its direct parent.

Purging is deliberately narrower than listing. Only links without a ration can be deleted, and only for a TypeId the caller names. A ration without a base price is still a usable ration: the catalog name query keeps it through a left join with a null LayerID. A link without an item code still holds a row someone may want to re-point at another code. Removing either automatically would destroy data on a guess, so those are reported and left to a person.

A ration whose RationBaseId is null also matches the missing base condition, because comparing with null never succeeds. That may be intentional data for an ungrouped ration, which is one more reason the list is for review and nothing deletes from it. The list methods return the ordinary entity types, so a caller can pass a listed row on to the existing updates and deletes.

The comments need attention too. The summary above DeleteRatiMaterialByCatalog speaks of the link-table cascades filtering on TypeId alone, which is already untrue of the ByRationBase ones and will be untrue of the per-ration deletes too, so it has to name the ByCatalog ones. The opening comment, and the remarks in the three plain deletes, should tell the reader where the leftovers can be cleared or found.

A test should load two libraries that share an R_ID, clear one ration's links and check that the other library keeps its rows. It should then strand one row of each kind, check the lists and counts, and check that purging T1 removes only its links without a ration, leaving links with a live ration but no item code in place. Purging a library with nothing to remove probably returns true, as the existing chained cascades seem to rely on that, but it should be pinned down.

@@ -3,9 +3,10 @@
  * TypeId and RationBaseId, rations keyed by TypeId and R_ID, and three link tables that tie a
  * ration to rows of Code_EquiMaterial by EMID. The three link tables have the same shape, so most
  * operations funnel into private helpers that take the table name as a string. Plain deletes touch
- * one table only; the cascade region removes dependent rows, and the caller has to run those
- * deletes itself. The last region reads whole tables into DataTables and writes them out under the
- * same table names.
+ * one table only; the cascade region removes the dependent rows of a catalog, a base price or a
+ * single ration, and the caller has to run those deletes itself. The orphan region finds rows whose
+ * parent is gone, and can purge the link rows that have no ration. The last region reads whole
+ * tables into DataTables and writes them out under the same table names.
  */
 using System.Collections;
 using System.Data;
@@ -26,6 +27,25 @@
         /// </summary>
         private const string m_strRationFields = "P.RationID, P.I_Name, P.MetricUnit, P.Artificer, P.CommWorker, P.Notes, R.EMID EmID";
 
+        /// <summary>
+        /// The three link tables of the same shape, for statements that have to cover all of them.
+        /// </summary>
+        private static readonly string[] m_arrLinkTables = new string[] { "RatiMaterial", "RATIEQIPMENT", "RATIEQIPMENT2" };
+
+        /// <summary>
+        /// Condition on ProjRationBase: the TypeId has no row in RationCatalog. Like the other
+        /// orphan conditions it names the outer table in full, without an alias.
+        /// </summary>
+        private const string m_strNoCatalog = "not exists (select C.TypeId from RationCatalog C"
+            + " where C.TypeId = ProjRationBase.TypeId)";
+
+        /// <summary>
+        /// Condition on ProjRation: the base price it refers to does not exist. A ration whose
+        /// RationBaseId is null meets it too.
+        /// </summary>
+        private const string m_strNoRationBase = "not exists (select B.RationBaseId from ProjRationBase B"
+            + " where B.TypeId = ProjRation.TypeId and B.RationBaseId = ProjRation.RationBaseId)";
+
         #region 读取
         public static bool GetAllRationCatalog(ref ArrayList p_arrCatalogs)
         {
@@ -91,6 +111,8 @@
         /// </summary>
         private static bool GetRationItems(string p_strLinkTable, ProjRation p_ration, out ArrayList p_arrEms)
         {
+            // A link whose EMID has no Code_EquiMaterial row drops out of this join, while the
+            // *Value methods still return it; the WithoutItem methods list such links.
             return GetEntitys(typeof(CodeEquiMaterial), out p_arrEms, "select E.* from Code_EquiMaterial E, " + p_strLinkTable
                 + " R where R.TypeId = @p0 and R.R_ID = @p1 and E.EmId = R.EMID order by E.EmId", p_ration.TypeId, p_ration.R_ID);
         }
@@ -143,8 +165,9 @@
         public static bool GetProjRationDataTablebyCatalogName(string p_strCatalogName, ref DataTable p_table)
         {
             // The quoted aliases fix the DataTable column names exactly as written. The left join
-            // keeps rations whose base row is missing, and their LayerID is then null. The
-            // in-subquery covers every catalog that shares the given name.
+            // keeps rations whose base row is missing, and their LayerID is then null;
+            // GetProjRationsWithoutBase lists those rations for all catalogs. The in-subquery
+            // covers every catalog that shares the given name.
             return GetDataTable(out p_table, "select P.TypeId \"TypeId\", P.R_ID \"R_ID\", P.InputCode \"InputCode\", B.LayerId \"LayerID\","
                 + " P.RationID \"RationID\", P.I_Name \"I_Name\", P.MetricUnit \"MetricUnit\", P.Artificer \"Artificer\", P.CommWorker \"CommWorker\""
                 + " from ProjRation P left join ProjRationBase B on B.TypeId = P.TypeId and B.RationBaseId = P.RationBaseId"
@@ -161,7 +184,8 @@
         public static bool DeleteCatalog(RationCatalog p_catalog)
         {
             // Removes only the catalog row; its base prices, rations and link rows stay until the
-            // cascade deletes below are run.
+            // cascade deletes below are run. Base prices left behind are listed by
+            // GetProjRationBasesWithoutCatalog.
             return ExecuteSQL("delete from RationCatalog where TypeId = @p0", p_catalog.TypeId);
         }
 
@@ -178,7 +202,8 @@
         public static bool DeleteRationBase(ProjRationBase p_base)
         {
             // Only the base row is deleted; the rations under it and their link rows are handled
-            // by the ByRationBase methods.
+            // by the ByRationBase methods. Rations left behind are listed by
+            // GetProjRationsWithoutBase.
             return ExecuteSQL("delete from ProjRationBase where TypeId = @p0 and RationBaseId = @p1", p_base.TypeId, p_base.RationBaseId);
         }
 
@@ -194,7 +219,9 @@
 
         public static bool DeleteProjRation(ProjRation p_ration)
         {
-            // Link rows that point at this ration are not touched here.
+            // Link rows that point at this ration are not touched here; the ByRation methods
+            // remove them. Left in place, they would belong to any later ration that is given the
+            // same TypeId and R_ID.
             return ExecuteSQL("delete from ProjRation where TypeId = @p0 and R_ID = @p1", p_ration.TypeId, p_ration.R_ID);
         }
 
@@ -262,7 +289,7 @@
 
         #region 级联删除
         /// <summary>
-        /// The link-table cascades filter on TypeId alone, so they do not depend on ProjRation rows
+        /// The ByCatalog link cascades filter on TypeId alone, so they do not depend on ProjRation rows
         /// still being present and can run in any order relative to DeleteProjRationByCatalog.
         /// </summary>
         public static bool DeleteRatiMaterialByCatalog(RationCatalog p_catalog)
@@ -319,9 +346,172 @@
                 + " (select R_ID from ProjRation where TypeId = @p0 and RationBaseId = @p1)", p_base.TypeId, p_base.RationBaseId);
         }
 
+        /// <summary>
+        /// 删除某一定额的全部材料
+        /// </summary>
+        public static bool DeleteRatiMaterialByRation(ProjRation p_ration)
+        {
+            return DeleteByRation("RatiMaterial", p_ration);
+        }
+
+        /// <summary>
+        /// 删除某一定额的全部机械
+        /// </summary>
+        public static bool DeleteRATIEQIPMENTbyRation(ProjRation p_ration)
+        {
+            return DeleteByRation("RATIEQIPMENT", p_ration);
+        }
+
+        /// <summary>
+        /// 删除某一定额的全部仪表
+        /// </summary>
+        public static bool DeleteRATIEQIPMENT2byRation(ProjRation p_ration)
+        {
+            return DeleteByRation("RATIEQIPMENT2", p_ration);
+        }
+
+        private static bool DeleteByRation(string p_strTable, ProjRation p_ration)
+        {
+            // Unlike DeleteByRationBase this does not look at ProjRation, so it may run before or
+            // after the ration itself is deleted.
+            return ExecuteSQL("delete from " + p_strTable + " where TypeId = @p0 and R_ID = @p1", p_ration.TypeId, p_ration.R_ID);
+        }
+
         public static bool DeleteProjRationByRationBase(ProjRationBase p_base)
         {
             return ExecuteSQL("delete from ProjRation where TypeId = @p0 and RationBaseId = @p1", p_base.TypeId, p_base.RationBaseId);
+        }
+        #endregion
+
+        #region 孤立数据
+        /// <summary>
+        /// 各表孤立数据的行数，按定额库（TypeId）和所缺的上级表汇总
+        /// </summary>
+        public static bool GetOrphanCounts(ref DataTable p_table)
+        {
+            // All libraries are covered, because a deleted catalog leaves no TypeId to ask for.
+            // Only combinations with orphans get a row, so an empty table means nothing is
+            // stranded. A link that lacks both its ration and its item is counted in two rows.
+            string strSql = GetOrphanCountSql("ProjRationBase", "RationCatalog", m_strNoCatalog)
+                + " union all " + GetOrphanCountSql("ProjRation", "ProjRationBase", m_strNoRationBase);
+            foreach (string strTable in m_arrLinkTables)
+            {
+                strSql += " union all " + GetOrphanCountSql(strTable, "ProjRation", GetNoRationCondition(strTable))
+                    + " union all " + GetOrphanCountSql(strTable, "Code_EquiMaterial", GetNoItemCondition(strTable));
+            }
+            return GetDataTable(out p_table, strSql + " order by \"TypeId\", \"TableName\", \"MissingTable\"");
+        }
+
+        /// <summary>
+        /// 定额目录已不存在的基价
+        /// </summary>
+        public static bool GetProjRationBasesWithoutCatalog(ref ArrayList p_arrRationBases)
+        {
+            return GetEntitys(typeof(ProjRationBase), out p_arrRationBases,
+                "select * from ProjRationBase where " + m_strNoCatalog + " order by TypeId, RationBaseId");
+        }
+
+        /// <summary>
+        /// 基价已不存在的定额
+        /// </summary>
+        public static bool GetProjRationsWithoutBase(ref ArrayList p_arrRations)
+        {
+            // For review only: such a ration is still usable, so nothing here deletes it.
+            return GetEntitys(typeof(ProjRation), out p_arrRations,
+                "select * from ProjRation where " + m_strNoRationBase + " order by TypeId, R_ID");
+        }
+
+        /// <summary>
+        /// 定额已不存在的材料、机械、仪表
+        /// </summary>
+        public static bool GetRationMaterialsWithoutRation(ref ArrayList p_arrValues)
+        {
+            return GetEntitys(typeof(RatiMaterial), out p_arrValues,
+                GetOrphanLinkSql("RatiMaterial", GetNoRationCondition("RatiMaterial")));
+        }
+
+        public static bool GetRationMachinesWithoutRation(ref ArrayList p_arrValues)
+        {
+            return GetEntitys(typeof(RATIEQIPMENT), out p_arrValues,
+                GetOrphanLinkSql("RATIEQIPMENT", GetNoRationCondition("RATIEQIPMENT")));
+        }
+
+        public static bool GetRationInstrumentsWithoutRation(ref ArrayList p_arrValues)
+        {
+            return GetEntitys(typeof(RATIEQIPMENT2), out p_arrValues,
+                GetOrphanLinkSql("RATIEQIPMENT2", GetNoRationCondition("RATIEQIPMENT2")));
+        }
+
+        /// <summary>
+        /// 设备材料编码已不存在的材料、机械、仪表
+        /// </summary>
+        public static bool GetRationMaterialsWithoutItem(ref ArrayList p_arrValues)
+        {
+            return GetEntitys(typeof(RatiMaterial), out p_arrValues,
+                GetOrphanLinkSql("RatiMaterial", GetNoItemCondition("RatiMaterial")));
+        }
+
+        public static bool GetRationMachinesWithoutItem(ref ArrayList p_arrValues)
+        {
+            return GetEntitys(typeof(RATIEQIPMENT), out p_arrValues,
+                GetOrphanLinkSql("RATIEQIPMENT", GetNoItemCondition("RATIEQIPMENT")));
+        }
+
+        public static bool GetRationInstrumentsWithoutItem(ref ArrayList p_arrValues)
+        {
+            return GetEntitys(typeof(RATIEQIPMENT2), out p_arrValues,
+                GetOrphanLinkSql("RATIEQIPMENT2", GetNoItemCondition("RATIEQIPMENT2")));
+        }
+
+        /// <summary>
+        /// 清除某定额库中定额已不存在的材料、机械、仪表
+        /// </summary>
+        public static bool DeleteRatiMaterialWithoutRation(string p_strTypeId)
+        {
+            return DeleteWithoutRation("RatiMaterial", p_strTypeId);
+        }
+
+        public static bool DeleteRATIEQIPMENTwithoutRation(string p_strTypeId)
+        {
+            return DeleteWithoutRation("RATIEQIPMENT", p_strTypeId);
+        }
+
+        public static bool DeleteRATIEQIPMENT2withoutRation(string p_strTypeId)
+        {
+            return DeleteWithoutRation("RATIEQIPMENT2", p_strTypeId);
+        }
+
+        private static bool DeleteWithoutRation(string p_strTable, string p_strTypeId)
+        {
+            // Links that only lack their item are kept, since they can still be given another EMID.
+            return ExecuteSQL("delete from " + p_strTable + " where TypeId = @p0 and " + GetNoRationCondition(p_strTable), p_strTypeId);
+        }
+
+        /// <summary>
+        /// The helpers below build SQL from table names and conditions; like the other helpers
+        /// they are given only the fixed table names of this class.
+        /// </summary>
+        private static string GetNoRationCondition(string p_strTable)
+        {
+            return "not exists (select P.R_ID from ProjRation P where P.TypeId = " + p_strTable + ".TypeId"
+                + " and P.R_ID = " + p_strTable + ".R_ID)";
+        }
+
+        private static string GetNoItemCondition(string p_strTable)
+        {
+            return "not exists (select E.EmId from Code_EquiMaterial E where E.EmId = " + p_strTable + ".EMID)";
+        }
+
+        private static string GetOrphanLinkSql(string p_strTable, string p_strCondition)
+        {
+            return "select * from " + p_strTable + " where " + p_strCondition + " order by TypeId, R_ID, EMID";
+        }
+
+        private static string GetOrphanCountSql(string p_strTable, string p_strMissingTable, string p_strCondition)
+        {
+            // The quoted aliases fix the column names and let the union be ordered by them.
+            return "select '" + p_strTable + "' \"TableName\", TypeId \"TypeId\", '" + p_strMissingTable + "' \"MissingTable\","
+                + " count(*) \"OrphanCount\" from " + p_strTable + " where " + p_strCondition + " group by TypeId";
         }
         #endregion
 
